The example's meta model is hard to read and easy to get wrong. Every property of PlantUnit, Pump and Document is added by its own call that repeats the meta class variable, and the key flag is a trailing `true` that is easy to miss or misplace. Each meta class should be declared in one place, with its single external key property clearly separate from the imported ones. The resulting model must stay exactly the same.

Today `CreateEnvironment` builds each meta class the same way. It creates a `MetaProxy` with a fresh Guid, then calls `AddProperty` once per property, naming the variable again each time. The key property is marked by a trailing `true` argument. Every class follows one pattern: exactly one key property comes first, and the rest are imported properties. That pattern is only a convention held by hand across sixteen lines. Copying a line from `unit` into `pump` without renaming the variable, or dropping the `true`, would quietly change the model. Since this is the example people copy when they write their own host, it should show the shape of a meta class directly.

I want a small factory, `CreateMetaProxy`. It takes the class name, the key property's name and type, and then the imported properties as a params array of (name, type) tuples. It creates the `MetaProxy` with `Guid.NewGuid()`, adds the key through `AddProperty(..., true)`, adds each remaining property through `AddProperty` with the default `false`, and returns the proxy. `AddProperty` stays as it is, so the rule `ImportProperty = !key` still lives in one place. I also considered a single params list of (name, type, key) triples. That would still let someone mark zero or two keys, or put the key somewhere other than first, and the separate key parameter rules both out. Value tuples are already in use in the interface registration loop, so the syntax fits the file.

The class-specific extras stay at the call sites: `unit.Settings["ExternalKey"]`, `pump.Settings["CDevices"]` and the document flag. The flag now has to be an assignment, `document.IsDocumentType = true`, rather than an object initializer. That is fine because the initializer already relied on a public setter. The settings are now written after the properties instead of before. Settings is a dictionary and Properties is a list on the same object, so the order probably does not matter. Nothing reads either one until the interfaces are registered further down. The Guids are still drawn in the order unit, pump, document.

The outcome should be identical. Take Pump. Today it gets Number (Integer, ExternalPrimaryKey true, ImportProperty false), then Name (String), Running (Boolean), Power (Double) and Kind (Combo), each with ExternalPrimaryKey false and ImportProperty true, plus the CDevices setting "a1b2;c3d4". With the factory, the call `CreateMetaProxy("Pump", "Number", PropertyTypes.Integer, ("Name", ...), ...)` produces the same five properties in the same order with the same flags. Document likewise still gets DocumentId as its Guid key, then Title and FileName, and IsDocumentType true.

A test would compare each meta class's property list against the current model: names, types, order, ExternalPrimaryKey and ImportProperty. It would also check the settings and IsDocumentType. The printed proxy list from a sample import should come out unchanged.

@@ -65,24 +65,22 @@
 
         private static CYVIVEXEnvironment CreateEnvironment()
         {
-            var unit = new MetaProxy(Guid.NewGuid(), "PlantUnit");
+            var unit = CreateMetaProxy("PlantUnit", "Tag", PropertyTypes.String,
+                ("Title", PropertyTypes.String),
+                ("Commissioned", PropertyTypes.Date));
             unit.Settings["ExternalKey"] = "plant-unit";
-            AddProperty(unit, "Tag", PropertyTypes.String, true);
-            AddProperty(unit, "Title", PropertyTypes.String);
-            AddProperty(unit, "Commissioned", PropertyTypes.Date);
 
-            var pump = new MetaProxy(Guid.NewGuid(), "Pump");
+            var pump = CreateMetaProxy("Pump", "Number", PropertyTypes.Integer,
+                ("Name", PropertyTypes.String),
+                ("Running", PropertyTypes.Boolean),
+                ("Power", PropertyTypes.Double),
+                ("Kind", PropertyTypes.Combo));
             pump.Settings["CDevices"] = "a1b2;c3d4";
-            AddProperty(pump, "Number", PropertyTypes.Integer, true);
-            AddProperty(pump, "Name", PropertyTypes.String);
-            AddProperty(pump, "Running", PropertyTypes.Boolean);
-            AddProperty(pump, "Power", PropertyTypes.Double);
-            AddProperty(pump, "Kind", PropertyTypes.Combo);
 
-            var document = new MetaProxy(Guid.NewGuid(), "Document") { IsDocumentType = true };
-            AddProperty(document, "DocumentId", PropertyTypes.Guid, true);
-            AddProperty(document, "Title", PropertyTypes.String);
-            AddProperty(document, "FileName", PropertyTypes.String);
+            var document = CreateMetaProxy("Document", "DocumentId", PropertyTypes.Guid,
+                ("Title", PropertyTypes.String),
+                ("FileName", PropertyTypes.String));
+            document.IsDocumentType = true;
 
             var environment = new CYVIVEXEnvironment();
             foreach (var (id, executor) in new[] { (JsonInterfaceId, typeof(ReadJsonExecutor)), (DocumentInterfaceId, typeof(ReadDocumentJsonExecutor)) })
@@ -96,6 +94,20 @@
             return environment;
         }
 
+        /// <summary>
+        /// Creates a meta class whose first property is its external key; the others are imported.
+        /// </summary>
+        private static MetaProxy CreateMetaProxy(string name, string keyName, PropertyTypes keyType, params (string Name, PropertyTypes Type)[] properties)
+        {
+            var metaProxy = new MetaProxy(Guid.NewGuid(), name);
+            AddProperty(metaProxy, keyName, keyType, true);
+            foreach (var (propertyName, type) in properties)
+            {
+                AddProperty(metaProxy, propertyName, type);
+            }
+            return metaProxy;
+        }
+
         private static void AddProperty(MetaProxy metaProxy, string name, PropertyTypes type, bool key = false)
         {
             metaProxy.Properties.Add(new MetaProxyProperty { Name = name, PropertyType = type, ExternalPrimaryKey = key, ImportProperty = !key });
